In the main menu, a tutorial whose moment arrives while another tutorial is on screen is silently refused. The level-up, card pack, coins, trait, discount and collection tutorials then stay unseen until their trigger happens to come round again, which for a level-up can take a long time.

A refused tutorial should instead appear once the running one ends, provided the player is still on the screen it explains and its reason still holds. If they have moved on, it should not appear out of place. The world map, battles and card info alerts should behave as they do now.

Every menu listener that offers a tutorial ends in AttemptToStartTutorial, which returns false when CurrentTutorial is not null or the key is already finished. Those two refusals mean very different things. A finished tutorial should never come back, but one refused only because something else is running is still owed to the player. OnLevelupAlertShown, OnLevelupAlertHidden, OnCardPackOpened and OnViewShown all ignore the return value, and OnCardAtLevelShown uses it only to decide whether to call SetData. So the owed case is forgotten on the spot.

The cost depends on how often the trigger repeats. The card collection view gets another chance whenever it is shown again. PlayerLevelUpTutorialKey has to wait for another level-up alert, and the discount tutorial has to wait for another one to close. CoinsTutorialKey needs another regular pack with both a coin reward and a card the player already has.

Take a concrete run: the coins tutorial is current and the level-up alert opens. Today OnLevelupAlertShown sees that PlayerLevelUpTutorialKey is unfinished, calls AttemptToStartTutorial, gets false and drops it. When the coins tutorial ends, EndCurrentTutorial clears the key and nothing follows, even if the alert is still open. With the change, the request is held, and ending the coins tutorial starts the level-up one over the open alert. If the alert closes first, the request goes with it and nothing appears.

I want that memory to live in this controller, because it alone knows both when a start is refused and when the running tutorial ends. One alternative is to rerun all the listeners' checks after each ending, but the coins case rules that out. Its condition asks whether a card in the pack is already in FoundCardCollection, and once the pack has been claimed the answer is probably yes for every card. The fact has to be taken when the pack opens and carried along.

So a waiting request holds the key, the place it came from, an optional check to repeat just before starting, and an optional action to run after starting. The repeated check matters where the running tutorial may change the state. An upgrade tutorial that waited while the player spent their last upgrade should not start, so HasUpgradableCards is asked again, as are the unchosen-card check, ShouldStartCardPacksTutorial and ShouldStartCardPackDiscountTutorial. The deck, level-up, starting pack, coins and trait requests carry no such check, since being on the right screen is enough for them.

The place is what keeps a late start from looking wrong. OnViewHiding currently only unsubscribes from the card info view. It now also drops whatever waits for the card info, card collection, campaign or card pack view. The level-up alert does the same in its hidden handler. The discount tutorial is different: it is offered after the alert has gone, from whatever menu screen the player is on, so it belongs to the Main scene as a whole and waits until that scene unloads.

Two screens can change their content without hiding. The card info view reports each level through OnCardAtLevelShown, and the pack handler receives a pack each time it is called. Both handlers therefore drop their old requests before judging the new content. Suppose another tutorial runs while level 2 of a card is shown with one trait, and the player then moves to level 1, which has none. Today both calls leave nothing behind. With the change, level 2 leaves a request and level 1 removes it, so the trait tutorial never points at a trait that is no longer on screen.

The trait tutorial needs its data as well as its start. SetData must run right after a successful start, when CurrentTutorial is the trait tutorial, so it becomes the follow-up action, and an immediate and a late start take the same step. The card info alert shares the trait check but must not wait, because this class handles only its opening here and would not know when to drop the request. A canWait argument on the shared helper keeps the alert at its present behaviour.

A request for the tutorial that is already running must not wait. A tutorial may well bring up the same view that offers it. If it then ended without being marked as finished, its key would still count as unfinished and a held request would restart it at once. StartTutorialOrWait therefore returns when the key equals _currentTutorialKey. It also returns for finished keys, which is why OnLevelupAlertShown no longer needs its own check.

Waiting requests start in order of arrival, with at most one entry per key, the newest replacing the older. I considered a fixed priority, but the collection view already picks a single candidate per showing, and elsewhere the order of events is the most natural answer. StartNextWaitingTutorial removes the first entry before checking it, so a stale one falls away and the next gets its turn. The loop stops as soon as something is running, so the rule of one tutorial at a time holds.

In EndCurrentTutorial the late start has to come last, after OnTutorialEnded and after the key is cleared; otherwise the clearing would wipe out the newly started tutorial. TutorialBase calls EndCurrentTutorial itself, so the next tutorial now starts inside that call. Whatever TutorialBase does after the call should concern only the ended instance, and that still has to be checked.

Leaving the Main scene clears the whole list, and so does Delete, so a controller that has been let go cannot start anything through a late ending. I do not save waiting requests: they describe an open screen, which is gone in the next session, and the stored data keeps its present shape. One more thing to confirm is that the card pack view raises ViewHidingEvent like the other views. It probably does; if not, its requests could last until another pack opens or the scene unloads.

The world map and battle starts keep calling AttemptToStartTutorial directly. They depend on the map or on a running battle, and callers there probably expect an answer at once. Widening this to them would need its own rules about when a moment has passed. No public member changes its signature; the visible difference for callers is that CurrentTutorial may already be another tutorial when EndCurrentTutorial returns.

Tests should open the level-up alert during another menu tutorial, end that one, and expect the level-up tutorial to be current; closing the alert first should leave CurrentTutorial null. A second pair should cover the trait request across a level change, both to a level with traits and to one without. I would also pin that an upgrade request is dropped when no upgradable cards remain, that a tutorial ended unfinished does not restart itself, and that unloading Main leaves nothing waiting.

@@ -2,7 +2,9 @@
  * Runs a set of game tutorials keyed by string, creating one tutorial object per unfinished key at
  * load and starting at most one at a time. Scene-loader events subscribe and unsubscribe per-scene
  * view and alert listeners, and those listeners check each tutorial's start condition and call
- * AttemptToStartTutorial. Tutorials report back through EndCurrentTutorial or
+ * AttemptToStartTutorial. In the Main scene a request that arrives while another tutorial runs is
+ * kept for as long as its screen stays open, and is started when the running tutorial ends.
+ * Tutorials report back through EndCurrentTutorial or
  * MarkCurrentTutorialAsFinished, which move keys into the finished list that Serialize persists
  * with the menu badge flags. The abilities tutorial differs: it watches battle card events and
  * starts only when its own OnCardPlayed accepts a card.
@@ -181,6 +183,8 @@
 				NavigationController.Instance.GetViewOfType<CardPackView>().CardPackShowingEvent -= OnCardPackOpened;
 				AlertController.Instance.GetAlert<LevelupAlert>().ShownEvent -= OnLevelupAlertShown;
 				AlertController.Instance.GetAlert<LevelupAlert>().HiddenEvent -= OnLevelupAlertHidden;
+				// Every waiting request was made on a screen of this scene.
+				_waitingTutorials.Clear();
 			}
 			else if (sceneName == "WorldMap")
 			{
@@ -195,7 +199,7 @@
 
 		/// <summary>
 		/// Opening a view clears its badge; the card collection view then tries deck, new-cards and
-		/// upgrade tutorials in that priority, starting only the first one that applies.
+		/// upgrade tutorials in that priority, requesting only the first one that applies.
 		/// </summary>
 		private void OnViewShown(ViewController view)
 		{
@@ -205,15 +209,15 @@
 
 				if (!HasFinishedTutorial(DeckViewTutorialKey))
 				{
-					AttemptToStartTutorial(DeckViewTutorialKey);
-				}
-				else if (!HasFinishedTutorial(NewCardsInDeckTutorialKey) && RootController.Instance.Player.FoundUnchosenCardCollectionInActiveDeck.Count != 0)
-				{
-					AttemptToStartTutorial(NewCardsInDeckTutorialKey);
-				}
-				else if (!HasFinishedTutorial(UpgradeCardsTutorialKey) && RootController.Instance.Player.GetUpgradableCards().Count > 0)
-				{
-					AttemptToStartTutorial(UpgradeCardsTutorialKey);
+					StartTutorialOrWait(DeckViewTutorialKey, TutorialPlace.CardCollectionView);
+				}
+				else if (!HasFinishedTutorial(NewCardsInDeckTutorialKey) && HasUnchosenCardsForActiveDeck())
+				{
+					StartTutorialOrWait(NewCardsInDeckTutorialKey, TutorialPlace.CardCollectionView, HasUnchosenCardsForActiveDeck);
+				}
+				else if (!HasFinishedTutorial(UpgradeCardsTutorialKey) && HasUpgradableCards())
+				{
+					StartTutorialOrWait(UpgradeCardsTutorialKey, TutorialPlace.CardCollectionView, HasUpgradableCards);
 				}
 			}
 			else if (view.Type == ViewController.ViewType.Campaign)
@@ -221,7 +225,7 @@
 				_campaignViewBadgeShown = false;
 				if (ShouldStartCardPacksTutorial())
 				{
-					AttemptToStartTutorial(CardPacksTutorialKey);
+					StartTutorialOrWait(CardPacksTutorialKey, TutorialPlace.CampaignView, ShouldStartCardPacksTutorial);
 				}
 			}
 			else if (view.Type == ViewController.ViewType.Shop)
@@ -238,20 +242,47 @@
 			}
 		}
 
+		/// <summary>
+		/// A tutorial explains the screen it was requested on, so hiding a view also drops the
+		/// requests that are still waiting there.
+		/// </summary>
 		private void OnViewHiding(ViewController view)
 		{
 			if (view.Type == ViewController.ViewType.CardInfo)
 			{
 				var cardInfoController = (CardInfoViewController) view;
 				cardInfoController.CardAtLevelShownEvent -= OnCardAtLevelShown;
-			}
-		}
-
-		/// <summary>
-		/// Starts the trait tutorial only for a card level that has traits, pointing it at the
-		/// first trait of that level.
+				DropWaitingTutorials(TutorialPlace.CardInfoView);
+			}
+			else if (view.Type == ViewController.ViewType.CardCollection)
+			{
+				DropWaitingTutorials(TutorialPlace.CardCollectionView);
+			}
+			else if (view.Type == ViewController.ViewType.Campaign)
+			{
+				DropWaitingTutorials(TutorialPlace.CampaignView);
+			}
+			else if (view is CardPackView)
+			{
+				DropWaitingTutorials(TutorialPlace.CardPackView);
+			}
+		}
+
+		/// <summary>
+		/// Handles every level shown in the card info view. A request left by the previous level
+		/// would point at a trait that is no longer on screen, so it is dropped first.
 		/// </summary>
 		private void OnCardAtLevelShown(CardAtLevelPresenter card, CardProperties properties, int level)
+		{
+			DropWaitingTutorials(TutorialPlace.CardInfoView);
+			OfferTraitTutorial(card, properties, level, true);
+		}
+
+		/// <summary>
+		/// Offers the trait tutorial only for a card level that has traits, pointing it at the
+		/// first trait of that level. With canWait false a refused start is forgotten.
+		/// </summary>
+		private void OfferTraitTutorial(CardAtLevelPresenter card, CardProperties properties, int level, bool canWait)
 		{
 			List<CardProperties.Trait> traitsOfActiveLevel = properties.GetTraitsAtLevel(level);
 			if (traitsOfActiveLevel.Count == 0)
@@ -259,11 +290,17 @@
 				return;
 			}
 
-			// SetData runs only on success, because CurrentTutorial is the trait tutorial only
-			// when this attempt started it.
-			if (AttemptToStartTutorial(TraitIconTutorialKey))
-			{
-				((TraitIconTutorial) CurrentTutorial).SetData(card, traitsOfActiveLevel[0]);
+			// Runs only after a successful start, because CurrentTutorial is the trait tutorial
+			// only then.
+			Action setTraitData = () => ((TraitIconTutorial) CurrentTutorial).SetData(card, traitsOfActiveLevel[0]);
+
+			if (canWait)
+			{
+				StartTutorialOrWait(TraitIconTutorialKey, TutorialPlace.CardInfoView, null, setTraitData);
+			}
+			else if (AttemptToStartTutorial(TraitIconTutorialKey))
+			{
+				setTraitData();
 			}
 		}
 
@@ -273,9 +310,12 @@
 		/// </summary>
 		private void OnCardPackOpened(CardPack claimedPack)
 		{
+			// A request made for an earlier pack says nothing about this one.
+			DropWaitingTutorials(TutorialPlace.CardPackView);
+
 			if (claimedPack.Properties.PackType == CardPackType.Tutorial1)
 			{
-				AttemptToStartTutorial(TutorialController.StartingCardPackTutorialKey);
+				StartTutorialOrWait(TutorialController.StartingCardPackTutorialKey, TutorialPlace.CardPackView);
 			}
 			else if (!CardPack.TutorialPacks.Contains(claimedPack.Properties.PackType))
 			{
@@ -295,32 +335,34 @@
 
 				if (hasCoinReward)
 				{
-					AttemptToStartTutorial(TutorialController.CoinsTutorialKey);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Fires on each level-up alert, but AttemptToStartTutorial also refuses when another
-		/// tutorial is running.
+					// No check is repeated for a late start: the player may own the pack's cards by
+					// then, so only the answer found at opening is meaningful.
+					StartTutorialOrWait(TutorialController.CoinsTutorialKey, TutorialPlace.CardPackView);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fires on each level-up alert; StartTutorialOrWait ignores the request once the tutorial
+		/// is finished, and otherwise keeps it at most until this alert closes.
 		/// </summary>
 		private void OnLevelupAlertShown(Alert alert)
 		{
-			if (!HasFinishedTutorial(PlayerLevelUpTutorialKey))
-			{
-				AttemptToStartTutorial(PlayerLevelUpTutorialKey);
-			}
+			StartTutorialOrWait(PlayerLevelUpTutorialKey, TutorialPlace.LevelupAlert);
 		}
 
 		/// <summary>
 		/// The discount tutorial is offered after the level-up alert closes, and only once the
-		/// player level reaches the threshold in ABTestProperties.
+		/// player level reaches the threshold in ABTestProperties. It is tied to no single view, so
+		/// it may wait until the Main scene unloads.
 		/// </summary>
 		private void OnLevelupAlertHidden(Alert alert)
 		{
+			DropWaitingTutorials(TutorialPlace.LevelupAlert);
+
 			if (!HasFinishedTutorial(CardPackDiscountTutorialKey) && ShouldStartCardPackDiscountTutorial())
 			{
-				AttemptToStartTutorial(CardPackDiscountTutorialKey);
+				StartTutorialOrWait(CardPackDiscountTutorialKey, TutorialPlace.MainScene, ShouldStartCardPackDiscountTutorial);
 			}
 		}
 
@@ -329,8 +371,9 @@
 			var cardInfoAlert = (CardInfoAlert) alert;
 
 			// Passes the alert's presenter, its card properties and its level, so card info alerts
-			// reach the same trait check as the card info view.
-			OnCardAtLevelShown(cardInfoAlert.Card, cardInfoAlert.Card.Card, cardInfoAlert.Card.CardLevel);
+			// reach the same trait check as the card info view. Nothing here reports the alert
+			// closing, so a refused start does not wait.
+			OfferTraitTutorial(cardInfoAlert.Card, cardInfoAlert.Card.Card, cardInfoAlert.Card.CardLevel, false);
 		}
 
 		private void OnBattlegroundSelected(int battlegroundIndex)
@@ -449,6 +492,8 @@
 			Loader.InitializingEntryPointsEvent -= OnSceneWillLoad;
 			Loader.SceneLoadedEvent -= OnSceneDidLoad;
 			Loader.UnloadingSceneEvent -= OnSceneWillUnload;
+			// A tutorial that ends after this point must not start another one.
+			_waitingTutorials.Clear();
 		}
 
 		/// <summary>
@@ -638,6 +683,9 @@
 			// still holds the ended instance.
 			currentTutorial.OnTutorialEnded();
 			_currentTutorialKey = string.Empty;
+
+			// Last, because a tutorial started any earlier would have its key cleared above.
+			StartNextWaitingTutorial();
 		}
 
 		/// <summary>
@@ -751,7 +799,7 @@
 
 		/// <summary>
 		/// Returns false when another tutorial is running or this one is finished, so callers such
-		/// as OnCardAtLevelShown can tell whether CurrentTutorial is theirs.
+		/// as StartTutorialOrWait can tell whether CurrentTutorial is theirs.
 		/// </summary>
 		private bool AttemptToStartTutorial(string tutorialKey)
 		{
@@ -764,6 +812,74 @@
 			_remainingTutorials[tutorialKey].OnTutorialStarted();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Starts the tutorial now or, when another one is running, keeps the request until that
+		/// one ends or the given place is left. stillApplies is asked only before a late start;
+		/// onStarted runs after an immediate and a late start alike.
+		/// </summary>
+		private void StartTutorialOrWait(string tutorialKey, TutorialPlace place, Func<bool> stillApplies = null, Action onStarted = null)
+		{
+			if (AttemptToStartTutorial(tutorialKey))
+			{
+				if (onStarted != null)
+				{
+					onStarted();
+				}
+
+				return;
+			}
+
+			// A running tutorial can bring up the screen that requests it. Keeping that request
+			// would restart the tutorial as soon as it ended without being marked as finished.
+			if (HasFinishedTutorial(tutorialKey) || tutorialKey == _currentTutorialKey)
+			{
+				return;
+			}
+
+			// The newest request for a key replaces an older one, whose data may be outdated.
+			_waitingTutorials.RemoveAll(waiting => waiting.Key == tutorialKey);
+			_waitingTutorials.Add(new WaitingTutorial(tutorialKey, place, stillApplies, onStarted));
+		}
+
+		/// <summary>
+		/// Starts the oldest waiting request that still applies. Requests that no longer apply are
+		/// discarded on the way, and the rest keep waiting behind the started tutorial.
+		/// </summary>
+		private void StartNextWaitingTutorial()
+		{
+			while (CurrentTutorial == null && _waitingTutorials.Count > 0)
+			{
+				// Removed before it starts, since starting a tutorial can change the list.
+				WaitingTutorial next = _waitingTutorials[0];
+				_waitingTutorials.RemoveAt(0);
+
+				if (next.StillApplies != null && !next.StillApplies())
+				{
+					continue;
+				}
+
+				if (AttemptToStartTutorial(next.Key) && next.OnStarted != null)
+				{
+					next.OnStarted();
+				}
+			}
+		}
+
+		private void DropWaitingTutorials(TutorialPlace place)
+		{
+			_waitingTutorials.RemoveAll(waiting => waiting.Place == place);
+		}
+
+		private bool HasUnchosenCardsForActiveDeck()
+		{
+			return RootController.Instance.Player.FoundUnchosenCardCollectionInActiveDeck.Count != 0;
+		}
+
+		private bool HasUpgradableCards()
+		{
+			return RootController.Instance.Player.GetUpgradableCards().Count > 0;
 		}
 
 		/// <summary>
@@ -922,6 +1038,46 @@
 		/// </summary>
 		private Dictionary<string, TutorialBase> _remainingTutorials;
 		private BattleSceneEntryPoint _battleEntryPoint;
+		/// <summary>
+		/// Requests refused only because another tutorial was running, oldest first and at most one
+		/// per key. They belong to screens that are open right now, so Serialize leaves them out.
+		/// </summary>
+		private readonly List<WaitingTutorial> _waitingTutorials = new List<WaitingTutorial>();
+
+		/// <summary>
+		/// Where a request was made; leaving that place drops the request.
+		/// </summary>
+		private enum TutorialPlace
+		{
+			MainScene,
+			CardCollectionView,
+			CampaignView,
+			CardInfoView,
+			CardPackView,
+			LevelupAlert
+		}
+
+		private class WaitingTutorial
+		{
+			public readonly string Key;
+			public readonly TutorialPlace Place;
+			/// <summary>
+			/// Null when being in the right place is all the tutorial needs.
+			/// </summary>
+			public readonly Func<bool> StillApplies;
+			/// <summary>
+			/// Null when the tutorial needs no data after its start.
+			/// </summary>
+			public readonly Action OnStarted;
+
+			public WaitingTutorial(string key, TutorialPlace place, Func<bool> stillApplies, Action onStarted)
+			{
+				Key = key;
+				Place = place;
+				StillApplies = stillApplies;
+				OnStarted = onStarted;
+			}
+		}
 
 		#endregion
     }
